The production and demand tallies that steer world generation only ever go up. Once a factory or a planet's demand has been counted, nothing can take it back out, so when one goes away the weights keep treating it as present until the next load recounts everything from the world. Generation should be able to withdraw those counts as soon as things are removed, so the weights match the world during play and not only after a load. There should also be a way to rebuild the tallies from the current planets outside a load, for bulk changes.

The manager keeps three dictionaries: m_producers, m_consumers and m_demanders. They hold how many factories produce, how many consume and how many planets demand each ResourceData. NotifyProductionGenerated and NotifyDemandGenerated add to them through the private Count helper, which writes GetCount plus one for any non-null item. GetProduceWeight and GetDemandWeight then turn those numbers into selection weights. Nothing in the class can lower a count. The only other thing that touches the dictionaries is PostLoad, which clears all three and replays every planet's Demands and ProducedProduceables through the same two notify methods.

So the tallies are only correct right after a load. Within a session, any factory that gets torn down or swapped for another recipe, and any demand a planet drops, stays counted. The effect on the weights is easy to show. Take a resource with SoftMinProduction 3 and no SoftMaxProduction. With one producer counted, GetProduceWeight gives 1 + (3 − 1) = 3. If that one producer is later removed, the world has none, so the weight should be 1 + 3 = 4. The stale count keeps it at 3 until the player saves and reloads, and then it suddenly jumps to 4. The demand side behaves the same way. With two producers, a ProductionLackingDemandWeight of 0.5 and one demander counted, the lacking-demand term is zero. If the demand disappears, the weight should regain 2 × 0.5 = 1 and become at least 2. The stale tally keeps it at 1. The loaded game and the running game therefore steer generation differently, which is exactly the inconsistency these tallies are meant to avoid.

The fix is to give the manager the inverse of each notify method: NotifyProductionRemoved for a Produceable and NotifyDemandRemoved for a ResourceData. Each one withdraws what the matching generated call added. The two new methods are public because whatever removes factories or demands elsewhere will have to call them. Those call sites live outside this class and still have to be wired up, but the manager has to offer the operation first.

Production has the more involved rule. A RecipeData counts every product as produced and every ingredient as consumed. Any other item counts as a produced resource, or as nothing if it is not a ResourceData. Withdrawal must follow exactly the same rule, or a recipe factory that is added and then removed would leave stray counts behind. I don't want that branching copied into two places. Instead I move it into one private method that takes a signed delta, and the added and removed entry points both call it with +1 and −1. That keeps the two paths symmetric by construction. If a recipe lists the same product twice, it is counted twice and withdrawn twice.

Count gets a delta parameter in the same way. I could have written a separate Uncount, but one helper with a delta is smaller, and it lets the null check and the zero handling live in one place. The null skip stays as it is, so a non-resource Produceable still counts as nothing in both directions.

Withdrawal brings an edge case that adding never had: going below zero. A caller might report the removal of something that was never reported as generated. It might also remove something after a recount has already dropped it, for example a factory destroyed during the frame a load finishes. A negative count would corrupt the weights badly. In GetProduceWeight, producers at −1 with SoftMinProduction 3 would give 1 + 4 = 5, more than an empty world deserves. In GetDemandWeight, a negative demanders count is not zero, so the lacking-demand bonus would switch off. So the new Count clamps at zero with Mathf.Max, and an unbalanced removal changes nothing. This is a deliberate choice. Throwing would be stricter, but these tallies only steer random generation, and crashing gameplay over a soft weight is the wrong trade.

When a count reaches zero, I remove the key instead of storing a zero. GetCount already reads a missing key as zero through TryGetValue, so the weights see no difference. Removing the key keeps the dictionaries from filling with dead entries over a long session. It also keeps one invariant: a present key always means at least one. I'll note that next to the field declarations so nobody later relies on zero-valued entries.

The second part of the request is recounting outside a load. The clear-and-replay loop in PostLoad already does exactly that. I lift it into a public RecountGeneration, and PostLoad calls it in place of the inline loop. PostLoad's behaviour stays the same. The three dictionaries are still cleared first, then every planet's demands and produced produceables are replayed, and then the solar system radii, the visible bounds, LastSaveTime and the player company reselection follow in the same order as before. The comment explaining why the dictionaries are cleared first moves with the code into the new method. The doc comment on PostLoad stays true, because loaded planets still never went through the notify calls and the counts are still taken from the world. Anything that changes many planets at once can call RecountGeneration instead of reporting each change.

I considered making the removal methods return whether anything was actually withdrawn. Nothing needs that yet, and the clamping already makes unbalanced calls harmless, so they stay void like their generated counterparts. I also considered only exposing RecountGeneration and asking callers to recount after every removal. That walks every planet for each destroyed factory, and it throws away the cheap incremental path the notify methods give. Incremental withdrawal plus an occasional full recount covers both uses.

Existing callers keep working unchanged. NotifyProductionGenerated and NotifyDemandGenerated keep their names and signatures, and for any input they produce the same counts as today. For a counted item, a count of n becomes n + 1 exactly as before. A null or non-resource item is still skipped. GetProduceWeight and GetDemandWeight are untouched. The existing economy tests, which only generate and then read weights, get the same numbers.

The file header describes how the tallies are fed. It says they come only from the two generated notifications, so I extend it to mention the withdrawal methods. Otherwise the header would go on implying the counts are add-only.

Tests should pin down three things. First, symmetry: generate a recipe, then remove it, and check that both its product's and its ingredient's demand weights return to the base value of 1 that an untouched resource has. Second, the clamp: remove a resource that was never generated, then generate it once, and check that GetProduceWeight shows exactly one producer. With SoftMinProduction 3 that is 3, not the 4 that would follow from a hidden negative count. Third, demand withdrawal: with two producers and one demander, removing the demand should bring the ProductionLackingDemandWeight bonus back, so the weight goes from 1 to 1 + 2 × lacking. A test of RecountGeneration would need planets in the world, so it probably belongs with the scene-level tests rather than the pure economy ones.

@@ -1,6 +1,7 @@
 /*
  * Holds the game-wide state of one playthrough and steers world generation. Production and demand
- * are tallied per resource through NotifyProductionGenerated and NotifyDemandGenerated, and
+ * are tallied per resource through NotifyProductionGenerated and NotifyDemandGenerated, withdrawn
+ * through NotifyProductionRemoved and NotifyDemandRemoved when a factory or demand goes away, and
  * GetProduceWeight and GetDemandWeight turn those tallies into selection weights. The player
  * company's money and technology events are relayed through static events, so their listeners keep
  * receiving after the company changes. Update advances game time and autosaves on an interval.
@@ -28,7 +29,8 @@
     private int[] m_systemCosts = { 0 };
 
     private HashSet<Produceable> m_discovered = new HashSet<Produceable>();
-    // Factories producing, factories consuming and planets demanding each resource.
+    // Factories producing, factories consuming and planets demanding each resource. A count that
+    // drops to zero removes its key, so a present key always means at least one.
     private Dictionary<ResourceData, int> m_producers = new Dictionary<ResourceData, int>();
     private Dictionary<ResourceData, int> m_consumers = new Dictionary<ResourceData, int>();
     private Dictionary<ResourceData, int> m_demanders = new Dictionary<ResourceData, int>();
@@ -96,17 +98,7 @@
     /// </summary>
     public void PostLoad()
     {
-        // Cleared first so counts from before the load are not added on top of the recount.
-        m_producers.Clear();
-        m_consumers.Clear();
-        m_demanders.Clear();
-        foreach (Planet planet in Planet.Instances)
-        {
-            foreach (ResourceData demand in planet.Demands)
-                NotifyDemandGenerated(demand);
-            foreach (Produceable product in planet.ProducedProduceables)
-                NotifyProductionGenerated(product);
-        }
+        RecountGeneration();
         foreach (SolarSystem system in SolarSystem.Instances)
             system.RecalculateRadius();
         RecalculateVisibleBounds();
@@ -210,24 +202,50 @@
 
     public void NotifyProductionGenerated(Produceable item)
     {
-        RecipeData recipe = item as RecipeData;
-        // A recipe counts each product as produced and each ingredient as consumed; any other item
-        // is counted as a produced resource, and one that is not a ResourceData casts to null and
-        // is ignored by Count.
-        if (recipe == null)
-        {
-            Count(m_producers, item as ResourceData);
-            return;
-        }
-        foreach (ResourceData product in recipe.Products)
-            Count(m_producers, product);
-        foreach (ResourceData ingredient in recipe.Ingredients)
-            Count(m_consumers, ingredient);
+        TallyProduction(item, 1);
+    }
+
+    /// <summary>
+    /// Withdraws one earlier NotifyProductionGenerated for the same item, for a factory that is
+    /// removed or replaced. Withdrawing what was never counted changes nothing.
+    /// </summary>
+    public void NotifyProductionRemoved(Produceable item)
+    {
+        TallyProduction(item, -1);
     }
 
     public void NotifyDemandGenerated(ResourceData item)
     {
-        Count(m_demanders, item);
+        Count(m_demanders, item, 1);
+    }
+
+    /// <summary>
+    /// Withdraws one earlier NotifyDemandGenerated for the same resource, for a demand a planet no
+    /// longer has. Withdrawing what was never counted changes nothing.
+    /// </summary>
+    public void NotifyDemandRemoved(ResourceData item)
+    {
+        Count(m_demanders, item, -1);
+    }
+
+    /// <summary>
+    /// Rebuilds the generation tallies from the planets that exist now, dropping whatever was
+    /// counted before. Used after a load, and by anything that changes many planets at once
+    /// without reporting each change.
+    /// </summary>
+    public void RecountGeneration()
+    {
+        // Cleared first so earlier counts are not added on top of the recount.
+        m_producers.Clear();
+        m_consumers.Clear();
+        m_demanders.Clear();
+        foreach (Planet planet in Planet.Instances)
+        {
+            foreach (ResourceData demand in planet.Demands)
+                NotifyDemandGenerated(demand);
+            foreach (Produceable product in planet.ProducedProduceables)
+                NotifyProductionGenerated(product);
+        }
     }
 
     /// <summary>
@@ -282,12 +300,35 @@
         return GlobalManager.Instance.GetAllowedDemands();
     }
 
-    private static void Count(Dictionary<ResourceData, int> counts, ResourceData item)
-    {
-        // Null items are skipped; a new item starts at 1 because GetCount returns 0 for a missing
-        // key.
-        if (item != null)
-            counts[item] = GetCount(counts, item) + 1;
+    private void TallyProduction(Produceable item, int delta)
+    {
+        RecipeData recipe = item as RecipeData;
+        // A recipe counts each product as produced and each ingredient as consumed; any other item
+        // is counted as a produced resource, and one that is not a ResourceData casts to null and
+        // is ignored by Count. Adding and withdrawing both go through here, so they stay symmetric.
+        if (recipe == null)
+        {
+            Count(m_producers, item as ResourceData, delta);
+            return;
+        }
+        foreach (ResourceData product in recipe.Products)
+            Count(m_producers, product, delta);
+        foreach (ResourceData ingredient in recipe.Ingredients)
+            Count(m_consumers, ingredient, delta);
+    }
+
+    private static void Count(Dictionary<ResourceData, int> counts, ResourceData item, int delta)
+    {
+        // Null items are skipped; a new item starts at the delta because GetCount returns 0 for a
+        // missing key. A count never goes below zero, so withdrawing what was never counted (or
+        // was dropped by a recount) changes nothing, and a count reaching zero drops its key.
+        if (item == null)
+            return;
+        int count = Mathf.Max(0, GetCount(counts, item) + delta);
+        if (count == 0)
+            counts.Remove(item);
+        else
+            counts[item] = count;
     }
 
     private static int GetCount(Dictionary<ResourceData, int> counts, ResourceData item)
